The scrolling label does not finish its run properly. When the last step would reach or pass the stopping position, that step is thrown away. A label that plays once therefore halts short of the end, and after a slow frame the tail of its text can stay in view. A looping label jumps back early and drops the leftover movement, so each round drifts with the frame rate.

A single run should come to rest exactly on its stopping position before the finish callback fires. A loop should carry leftover movement into the next round. Starting a text stays as it is.

Update takes the label's local position, subtracts mfSpell times the frame time from x, and compares the result with mfEndX. While the new x is still to the right of mfEndX, the position is written. Once mfEndX is greater than or equal to it, the code goes into the finishing branch, and nothing there writes the moved position. The comment above the comparison says as much: the label keeps its last x until OnPlay resets it. That discarded step is the whole problem.

For a single run it shows on screen. Take clip bounds of -100 and 100 and a label 50 wide, so mfEndX is -150. At 30 units per second and a frame of 0.1 seconds, a step is 3 units. If the label stands at -148, the step gives -151, the branch is taken, and today the label rests at -148, 2 units short. With a 0.3 second frame from -145 the step gives -154 and the label rests at -145, 5 units short. If the text extends to the right of the label's x, which the width arithmetic implies, that remainder sits inside the left bound and stays there.

For a loop the same loss appears as timing. From -148 the present code calls OnPlay with the label's own text, which puts the label at 100. The step had gone 1 unit past the end, and that unit disappears. How much disappears depends on where the last frame happens to fall, so the length of a round varies with frame rate, and a slow frame at the seam loses more than a quick one.

The single run needs only a clamp: set x to mfEndX and write the position when the end is reached. The order matters, though. PlayFinish has at least one subscriber, in the chat code, which also feeds strings to OnPlay, so its handler probably starts the next text from inside the callback. If I wrote the resting position after invoking it, I would drag the new text straight to the far left. The clamp therefore goes before the callback, and mbPlay is still cleared before the callback as it is now.

The loop should not be clamped, because it has somewhere to put the remainder. The distance past the end is mfEndX minus the computed x, and the next round can begin that far to the left of mfClipEnd. In the example that is 1, so the new round begins at 99 instead of 100; in the slow-frame case, with the same bounds and width, it is 4 and the round begins at 96. Simply writing mfEndX and then calling OnPlay would be shorter, but the write would be overwritten at once and the timing loss would remain.

OnPlay is the public way to start a text and has to keep placing the label at mfClipEnd, so I don't want an overshoot in its signature. I move its body into a private BeginScroll that takes the overshoot, have OnPlay pass 0, and have the loop pass the real value. The check for an empty string moves along with the body, so an empty text is still ignored on both paths, and the loop still sets the text and measures it again at each restart. A text whose width changed during a round gets a fresh stopping position just as it does today.

An overshoot can in principle be longer than the next run, with a very high speed or a text that has become much shorter. Starting beyond mfEndX would make the label finish again on the following frame without having been seen. Wrapping the overshoot with Mathf.Repeat over the run length keeps the start between mfClipEnd and the end. Repeat divides by that length, so a length of zero or less is handled first and falls back to mfClipEnd. With an overshoot of 0 the wrap gives 0, which leaves OnPlay at exactly mfClipEnd.

That wrap needs the length of the run, which CalEndX already computes before turning it into a position. Its two branches, split on the sign of mfClipEnd, come to the same subtraction, so the position is always mfClipEnd minus the length. I let the helper return the length, as CalTravel, and derive mfEndX from it in BeginScroll. With the bounds above the length is 250 and mfEndX stays -150. The measurement now happens before the label is moved, which is harmless because the length comes from the text size, the scale and the bounds, not from the position.

The comments need care as well. The opening description says the loop restarts through OnPlay, the remark in Update describes the discarded step, and the summary on the end calculation talks about its two branches. All three would be wrong afterwards, so they change together with the code.

A test should pin down four things: a single run ends with x equal to mfEndX when the callback is invoked; a handler that calls OnPlay leaves the label at mfClipEnd; a loop from -148 with a step of 3 restarts at 99; and an overshoot longer than the run still lands to the right of mfEndX. A step that lands exactly on -150 is worth including, since it counts as finished and should restart the loop at exactly 100. One thing I leave alone is the handover between separate texts through PlayFinish: OnPlay begins each one at mfClipEnd, and callers probably count on that.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a UILabel leftward at mfSpell units per second. OnPlay sets the text, puts the label at
  * x = mfClipEnd and precomputes the stopping x. Update then shifts the label each frame until that
- * x is reached. There it either stops and invokes PlayFinish or, when IsLoop is set, calls OnPlay
- * with the same text to restart.
+ * x is reached. There it either rests exactly on that x and invokes PlayFinish or, when IsLoop is
+ * set, restarts with the same text. A restart carries over the distance the last step went past the
+ * stopping x, so the length of a round does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -33,19 +34,24 @@
 
           vec.x -= mfSpell * Time.deltaTime;
            
-        // On the frame the step reaches mfEndX the moved position is not written, so the label
-        // keeps its last x until OnPlay resets it.
+        // The last step usually goes past mfEndX. A single run is clamped to mfEndX, a loop takes
+        // the excess into its next round.
         if (mfEndX >= vec.x)
         {
             if (IsLoop == false)
             {
+                // Written before PlayFinish, because a handler may call OnPlay and so place the
+                // label for the next text.
+                vec.x = mfEndX;
+                mLabel.gameObject.transform.localPosition = vec;
+
                 mbPlay = false;
             
                 if (PlayFinish != null)
                   PlayFinish();
             }
             else {
-                OnPlay(mLabel.text);
+                BeginScroll(mLabel.text, mfEndX - vec.x);
             }
         }
         else
@@ -57,15 +63,25 @@
     /// </summary>
     public void OnPlay(string strLabel)
     {
+        BeginScroll(strLabel, 0);
+    }
+
+    /// <summary>
+    /// Sets the text, works out the stopping x and places the label fOvershoot units into the run.
+    /// OnPlay passes 0, a loop passes the distance its last step went past mfEndX.
+    /// </summary>
+    private void BeginScroll(string strLabel, float fOvershoot)
+    {
         if (string.IsNullOrEmpty(strLabel))
             return;
 
         mLabel.text = strLabel;
 
+        float travel = CalTravel();
+        mfEndX = mfClipEnd - travel;
+
         Vector3 vec = mLabel.transform.localPosition;
-        mLabel.transform.localPosition = new Vector3(mfClipEnd, vec.y, vec.z);
-
-        mfEndX = CalEndX();
+        mLabel.transform.localPosition = new Vector3(CalStartX(fOvershoot, travel), vec.y, vec.z);
 
         mbPlay = true;
     }
@@ -76,21 +92,27 @@
     }
 
     /// <summary>
-    /// Both branches give mfClipEnd minus (label width plus the gap between the clip bounds). For
-    /// example, bounds -100 and 100 with a 50-wide label give 100 - (50 + 200) = -150.
+    /// Length of a run from mfClipEnd to mfEndX: label width plus the gap between the clip bounds.
+    /// For example, bounds -100 and 100 with a 50-wide label give 50 + 200 = 250, so mfEndX is
+    /// 100 - 250 = -150.
     /// </summary>
-    private float CalEndX()
+    private float CalTravel()
     {
         float clipDistance = Vector2.Distance(new Vector2(mfClipEnd, 0), new Vector2(mfClipBeing, 0));
 
-        float endX = CalLabelX() + clipDistance;
+        return CalLabelX() + clipDistance;
+    }
 
-        if (mfClipEnd >= 0)
-            endX = mfClipEnd - endX;
-        else
-            endX = -endX + mfClipEnd;
+    /// <summary>
+    /// mfClipEnd moved left by fOvershoot. An overshoot longer than the whole run wraps round, so
+    /// the label never starts beyond mfEndX.
+    /// </summary>
+    private float CalStartX(float fOvershoot, float travel)
+    {
+        if (travel <= 0)
+            return mfClipEnd;
 
-        return endX;
+        return mfClipEnd - Mathf.Repeat(fOvershoot, travel);
     }
 
 
